The RectangleIntersectionX, RectangleIntersectionY and RectangleIntersectionZ queries each want their bounds in a different order, so a caller holding an ordinary box must reorder it by hand, and a mistake gives a wrong answer with no error. Let callers pass a box as six values, xmin, xmax, ymin, ymax, zmin, zmax, to each query. Also offer one BoxIntersection call, with six numbers or an array, that returns 0 when any projection misses or the box is empty. A null array or one of the wrong length should be rejected clearly. Existing calls must keep their results.

The class answers one kind of question: does a rectangle overlap the hull of the points when everything is projected along an axis. The double forms of the three queries take four loose numbers, and their parameter lists differ. RectangleIntersectionX takes ymin, ymax, zmin, zmax; RectangleIntersectionY takes zmin, zmax, xmin, xmax; RectangleIntersectionZ takes xmin, xmax, ymin, ymax. The order is cyclic, which is tidy mathematically, but it is not how a caller usually holds a box.

A box normally travels as xmin, xmax, ymin, ymax, zmin, zmax. From that layout, the Z query uses the first four values and the X query uses the last four, both in their existing order. The Y query is the trap, because the z pair has to come before the x pair. All four parameters are plain doubles, so the compiler has nothing to object to when somebody writes the pairs the natural way round.

Take a box with x from 0 to 1, y from 2 to 3 and z from 4 to 5. The right call to the Y query today is 4, 5, 0, 1. A caller who writes 0, 1, 4, 5 asks about a rectangle with z from 0 to 1 and x from 4 to 5, which is a different place. It comes back as an ordinary integer, and nothing marks it as the answer to the wrong question.

With the new array form, the caller hands over 0, 1, 2, 3, 4, 5 unchanged for every axis. The X query then forwards 2, 3, 4, 5, the Y query forwards 4, 5, 0, 1, and the Z query forwards 0, 1, 2, 3. The reordering is written once per axis, next to the signature it has to match, and that is where a reader would look to check it.

The second gap is that nothing combines the three answers. Someone who wants to discard boxes that cannot touch the hull has to make three calls and join them. BoxIntersection does this in x, y, z order and stops at the first 0. If the box clears the first two projections, the result of the Z query is returned as it stands, so I do not invent a new meaning for nonzero values.

This relies on 0 meaning a miss. The comment on the X query says only that the integer result is returned as is, so the meaning comes from the native side. It is almost certainly the usual convention for an integer predicate, but it should be confirmed with a rectangle that is plainly far away before anything depends on the combined call.

The combined answer must not be oversold. A 0 rules the box out, since a shared point would show up in every projection. The reverse does not hold. Take the tetrahedron with corners (0,0,0), (1,1,0), (1,0,1) and (0,1,1). Each of its projections fills the unit square, yet a small box from 0.95 to 0.99 on all axes lies beyond the face x + y + z = 2. All three projections overlap and nothing meets in space. The comment on the new method says so, because the name alone would invite the stronger reading.

Empty boxes need a decision. Bounds with a minimum above its maximum, such as 1, -1 on each axis, are a common way of saying that there is no extent at all. Such a box cannot meet anything, so BoxIntersection returns 0 for it before asking any projection. I keep that rule out of the single-axis array forms, which are meant to give exactly what the four-number forms give for the same values. A box with equal minimum and maximum is flat, not empty, so it still goes through the three queries.

The array forms also need to agree on what a valid array is. Without a check, the Z query would happily accept four values, since it reads only indexes 0 to 3, while the X query would fail on the same array at index 4. I prefer one shared rule: exactly six values. Null raises ArgumentNullException and any other length raises ArgumentException with the expected layout in its message. Both come before any native work, so they cannot be confused with the ApplicationException that reports a failed downcast.

I considered changing the order of the existing parameters so that all three match. That would compile everywhere and silently alter the answers of correct callers, which is worse than the present awkwardness. I also considered calling the Module1 functions straight from the new methods. Going through the existing four-number methods is better, because the pointer check and the native call stay in one place for each axis.

The array forms share the existing method names, since they ask the same question with a different way of stating the rectangle. There is one small source-level consequence. The single-argument overloads currently take a vtkPoints, so a bare null literal would become ambiguous once an array is also acceptable. Such a call has no useful meaning, and a typed variable holding null still binds to the overload it binds to now, so I accept that.

The combined call takes doubles only. Float arguments convert to double implicitly, so a caller with floats can still use the six-number form without a separate version. Nothing is remembered between calls, and each projection is asked afresh. Whether the native side refreshes its hulls after the points change is its own matter, and the combined call inherits whatever the single-axis queries do.

The comment at the top of the file has to move with this. It says that every instance method passes the pointer through Module1.bqg first and that no logic runs in managed code apart from the null checks. Both statements become false once some methods only check, reorder and combine. I narrow the first to methods that call Module1 directly and describe the managed ones, including the six-value layout, so that the file still explains itself accurately.

Tests should compare each array form with the four-number form for a box whose three extents all differ, so that any swapped pair shows. With the corners of the unit cube as points, a box with x from 5 to 6 and y and z from 0 to 1 should overlap along x and return 0 overall, because the y projection misses. The tetrahedron case should return nonzero, which pins down the documented limit. An inverted box should return 0, and a null array and arrays of four and seven values should raise the argument exceptions on all four array entry points.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native projected-hull point set for managed callers, keeping the native pointer in the
- * inherited m_instance. Every instance method first passes that pointer through Module1.bqg and
- * throws ApplicationException if the result is null. It then forwards its arguments to a Module1
- * function and returns that function's result unchanged. Apart from these null checks, no logic
- * runs in managed code. Objects come from the parameterless constructor, which asks Module1.bqi
+ * inherited m_instance. Every instance method that calls Module1 directly first passes that
+ * pointer through Module1.bqg and throws ApplicationException if the result is null. It then
+ * forwards its arguments to a Module1 function and returns that function's result unchanged.
+ * BoxIntersection and the RectangleIntersection overloads that take an array are managed code on
+ * top of those methods. They accept a box as xmin, xmax, ymin, ymax, zmin, zmax, put the bounds in
+ * the order each projection expects and, for BoxIntersection, combine the three results.
+ * Objects come from the parameterless constructor, which asks Module1.bqi
  * for a new native object, or from NewInstance and SafeDownCast, which wrap a pointer that already
  * exists.
  */
@@ -56,6 +59,14 @@
             return new vtkPointsProjectedHull(intPtr, false);
         }
         /// <summary>
+        /// Takes a whole box as xmin, xmax, ymin, ymax, zmin, zmax and tests its projection along
+        /// the x axis. Only the y and z bounds are used.
+        /// </summary>
+        public int RectangleIntersectionX(double[] bounds) {
+            CheckBounds(bounds);
+            return RectangleIntersectionX(bounds[2], bounds[3], bounds[4], bounds[5]);
+        }
+        /// <summary>
         /// The four bounds are passed to Module1.bqj in the order given, and the integer result is
         /// returned as is.
         /// </summary>
@@ -94,6 +105,15 @@
             return Module1.bqj(nPtr, nPtr_1);
         }
         /// <summary>
+        /// Takes a whole box as xmin, xmax, ymin, ymax, zmin, zmax and tests its projection along
+        /// the y axis. Only the z and x bounds are used, and they are swapped here into the
+        /// z-then-x order that the four-argument overload expects.
+        /// </summary>
+        public int RectangleIntersectionY(double[] bounds) {
+            CheckBounds(bounds);
+            return RectangleIntersectionY(bounds[4], bounds[5], bounds[0], bounds[1]);
+        }
+        /// <summary>
         /// Same pattern as RectangleIntersectionX, but Module1.bqk receives the bounds in z-then-x
         /// order.
         /// </summary>
@@ -127,6 +147,14 @@
             return Module1.bqk(nPtr, nPtr_1);
         }
         /// <summary>
+        /// Takes a whole box as xmin, xmax, ymin, ymax, zmin, zmax and tests its projection along
+        /// the z axis. Only the x and y bounds are used.
+        /// </summary>
+        public int RectangleIntersectionZ(double[] bounds) {
+            CheckBounds(bounds);
+            return RectangleIntersectionZ(bounds[0], bounds[1], bounds[2], bounds[3]);
+        }
+        /// <summary>
         /// Bounds are passed to Module1.bql in x-then-y order.
         /// </summary>
         public unsafe int RectangleIntersectionZ(double xmin, double xmax, double ymin, double ymax) {
@@ -156,6 +184,35 @@
                 throw new ApplicationException("Could not downcast pointer to native class.");
             }
             return Module1.bql(nPtr, nPtr_1);
+        }
+        /// <summary>
+        /// Tests an axis-aligned box against the projected hulls along x, y and z, in that order.
+        /// The first projection that misses ends the test with 0; otherwise the result of
+        /// RectangleIntersectionZ is returned. A box with a minimum above its maximum is empty and
+        /// gives 0 without a native call.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 rules the box out. A nonzero result does not prove that the box meets the
+        /// hull in space, because all three projections can overlap without a common point.
+        /// </remarks>
+        public int BoxIntersection(double xmin, double xmax, double ymin, double ymax, double zmin, double zmax) {
+            if (xmin > xmax || ymin > ymax || zmin > zmax) {
+                return 0;
+            }
+            if (RectangleIntersectionX(ymin, ymax, zmin, zmax) == 0) {
+                return 0;
+            }
+            if (RectangleIntersectionY(zmin, zmax, xmin, xmax) == 0) {
+                return 0;
+            }
+            return RectangleIntersectionZ(xmin, xmax, ymin, ymax);
+        }
+        /// <summary>
+        /// Same test for a box held in one array as xmin, xmax, ymin, ymax, zmin, zmax.
+        /// </summary>
+        public int BoxIntersection(double[] bounds) {
+            CheckBounds(bounds);
+            return BoxIntersection(bounds[0], bounds[1], bounds[2], bounds[3], bounds[4], bounds[5]);
         }
         /// <summary>
         /// Each size getter calls its own Module1 function on every call; no value is cached in
@@ -223,6 +280,19 @@
         public vtkPointsProjectedHull(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
         /// <summary>
+        /// Requires exactly six values, even for a projection that reads only four of them, so that
+        /// every overload taking an array accepts and rejects the same input. The order of each
+        /// minimum and maximum is not checked here.
+        /// </summary>
+        private static void CheckBounds(double[] bounds) {
+            if (bounds == null) {
+                throw new ArgumentNullException("bounds");
+            }
+            if (bounds.Length != 6) {
+                throw new ArgumentException("Bounds must hold six values: xmin, xmax, ymin, ymax, zmin, zmax.", "bounds");
+            }
+        }
+        /// <summary>
         /// Both branches pass the same flag value on, so this behaves like base.Dispose(disposing);
         /// the class holds no fields of its own to release.
         /// </summary>
